The register helpers can read or replace a whole nibble, but not a group of neighbouring bits of another width, or one that crosses a nibble boundary. A caller with a three-bit or seven-bit setting must combine nibbles and work out masks by hand, which easily disturbs neighbouring bits. Let callers read and replace any run of adjacent bits inside a 16-bit register by its lowest bit and its width. An empty run, one reaching past bit 15, or a value too large for the width should fail with the existing localized messages. Nibble results and errors must stay the same.

The header describes helpers that split and build 16-bit register values by nibble, bit and byte. Those are three fixed shapes, and a register setting does not have to match any of them. A mode held in three bits, or a count held in seven, can start at any bit. For such a setting I have to fetch more than I want and then mask and shift the rest myself, which is the work this class exists to take over.

GetNibble shows the limit most clearly. It has one case per position, and each case carries its own decimal mask: 15, 240, 3840 and 61440, with shifts of 4, 8 and 12 for the upper three. The width is baked into the constants and the start can only be a multiple of four. There is no way to ask for three bits, or for a group that begins at bit 3.

SetNibble has the same limit on the writing side, and there the consequence is worse. It clears all four bits of the target nibble before it puts the new value in. If a setting takes only the lower three of those bits, the fourth belongs to something else, and the caller must read it first and merge it back. Forgetting that step raises no error; the register simply ends up with a neighbouring bit changed.

A concrete case: take 0x12B4, where the nibble at position 1 is 0xB, so bit 7 is set and bits 4 to 6 hold 3. I want those three bits to become 5. Calling SetNibble with 5 at position 1 clears to 0x1204 and returns 0x1254, and bit 7 is gone. With the new SetBitField, start bit 4 and width 3 give the mask 0x0070. Clearing leaves 0x1284, and 5 shifted up by 4 is 0x0050, so the result is 0x12D4 with bit 7 intact.

Reading has a similar example. In 0x1234 the seven bits from bit 3 to bit 9 touch three nibbles. Today that means three GetNibble calls giving 4, 3 and 2, joined to 0x234, shifted down by 3 and masked with 0x7F. GetBitField with start bit 3 and width 7 uses the mask 0x03F8, keeps 0x0230 and shifts it down to 0x46. It is the same answer from one call that says what is wanted.

I describe a run by its lowest bit and its width. A caller-supplied mask would be the obvious alternative, but it leaves the error-prone part with the caller and permits masks with holes, for which shifting down has no clear meaning. A pair of first and last bit would also work, but it invites confusion about whether the last bit is included. Start and width also fit the class, since positions already count from the least significant end.

The mask gets a private helper of its own, GetFieldMask, beside GetBitMask. It builds the requested number of one bits and moves them to the start. GetBitMask stays as it is, because a single bit has no width to carry. The helper works in int, so the full register comes out right: width 16 from bit 0 computes 65536 minus 1, which is 0xFFFF, and that fits the cast to UInt16 exactly.

Bounds need care, because C# takes only the low five bits of the shift count for an int. A width of 33 would quietly act like a width of 1. So CheckBitField runs before any mask is built and refuses a width of zero as well as any start plus width above 16. Its parameters are int, so even two UInt16 arguments at their maximum add up without wrapping. Start 15 with width 1 is allowed; start 15 with width 2 is not.

An empty run could be treated as harmless, reading as 0 and writing nothing. I prefer to refuse it, since a width of zero is far more likely to be a mistake in a register definition than a real request, and a silent 0 would look like valid data. Both range failures use the INVALID_BITPOS string, which is the closest existing message: the run names bits that are not there. That avoids a new resource entry and its translations.

Writing needs one more check. A value wider than its run would spill into the bits above it when shifted up, which is the very damage this is meant to prevent. Cutting it down silently would store a number nobody asked for. SetBitField therefore compares the value with the mask at bit 0, which is also the largest value that fits, and throws with INVALID_VALUE, the string SetNibble already uses. For width 3 the value 7 passes and 8 is refused.

Since a nibble is just a run of width 4, GetNibble can hand over to GetBitField once its own position check has passed. That check has to stay, because it throws with INVALID_NIBBLE and callers should keep getting that message. For 0x1234 at position 2 the present code masks to 0x0200 and shifts by 8, giving 2. The new path starts at bit 8 with width 4, so it uses the mask 0x0F00 and the same shift, and also returns 2.

SetNibble keeps its own guards and its final return, and takes only its mask from the shared helper. At position 1 the present code multiplies 15 by 16 raised to that position, through Math.Pow and a cast, to get 0x00F0, then inverts it. The helper gives the same 0x00F0 with integer shifts alone. Writing 0xA into 0x1234 still passes through 0x1204 and ends at 0x12A4. I leave the range check for the value there, so its failure happens at the same point as before.

The single-bit helpers are left alone. Other code in the program uses GetBitState and SetBitValue on status words such as _ProhibitedAccess and _MachineState, and nothing about those calls needs to move. The header comment does need to change: it lists the shapes the class handles and the conditions that throw, so it should name bit fields along with the empty run, the run past bit 15 and the oversized value.

Tests should pin the two examples above, 0x46 for the read and 0x12D4 for the write, because one crosses nibble boundaries and the other protects a neighbour. Next come the edges: width 16 from bit 0 returning and replacing the whole register, start 15 with width 1 accepted, start 15 with width 2 and width 0 refused, and 8 refused for width 3. Finally, GetNibble and SetNibble should be checked at all four positions, so that sharing the mask is shown to leave their results alone.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that split and build 16-bit register values by nibble, bit and byte. Positions
- * count from the least significant end, so nibble 0 is the low four bits and bit 0 is the lowest
- * bit. A nibble position above 3, a GetBitValue bit position above 15, or a nibble value above 15
- * throws an Exception whose message is a localized resource string.
+ * Static helpers that split and build 16-bit register values by nibble, bit, byte and bit field.
+ * Positions count from the least significant end, so nibble 0 is the low four bits and bit 0 is
+ * the lowest bit. A nibble position above 3, a GetBitValue bit position above 15, a nibble value
+ * above 15, a bit field that is empty or runs past bit 15, or a field value too large for its
+ * width throws an Exception whose message is a localized resource string.
  */
 using System;
 using System.Text;
@@ -14,30 +15,16 @@
 {
     public sealed class RegisterUtilities
     {
+        private const int RegisterBits = 16;
+
         public static byte GetNibble(UInt16 value, UInt16 nibblePosition)
         {
             if (nibblePosition > 3)
             {
                 throw new Exception(Resources.ResourceManager.GetString("INVALID_NIBBLE", Thread.CurrentThread.CurrentUICulture));
             }
-            int value1 = 0;
-            // Each case masks one hex digit and then shifts it down. 0x1234 at position 2 masks to
-            // 0x0200 and shifts by 8 to give 2.
-            switch (nibblePosition)
-            {
-                case 0: value1 = value & 15;
-                        break;
-                case 1: value1 = value & 240;
-                        value1 >>= 4;
-                        break;
-                case 2: value1 = value & 3840;
-                        value1>>=8;
-                        break;
-                case 3: value1 = value & 61440;
-                        value1>>=12;
-                        break;
-            }
-            return (byte) value1;
+            // A nibble is a 4-bit field. 0x1234 at position 2 starts at bit 8 and gives 2.
+            return (byte)GetBitField(value, (UInt16)(nibblePosition * 4), 4);
         }
 
         public static UInt16 SetNibble(UInt16 originalValue, UInt16 value, UInt16 nibblePosition)
@@ -51,13 +38,9 @@
                 throw new Exception(Resources.ResourceManager.GetString("INVALID_VALUE", Thread.CurrentThread.CurrentUICulture));
             }
 
-            UInt16 zeroValue = 0;
-            // 15 * 16^position is the mask of the target nibble, such as 0x00F0 for position 1,
-            // and inverting it clears that nibble. Setting 0xA at position 1 in 0x1234 gives
-            // 0x1204, then 0x12A4.
-            zeroValue = (UInt16) (15 * (UInt16)Math.Pow(16, nibblePosition));
-            zeroValue = (UInt16)~zeroValue;
-            originalValue &= zeroValue;
+            // The mask covers the target nibble, such as 0x00F0 for position 1, and inverting it
+            // clears that nibble. Setting 0xA at position 1 in 0x1234 gives 0x1204, then 0x12A4.
+            originalValue &= (UInt16)~GetFieldMask(nibblePosition * 4, 4);
             
             return (UInt16) (originalValue | value << (nibblePosition*4));
             
@@ -85,6 +68,22 @@
             return false;
         }
         
+        /// <summary>
+        /// Start bit 4 and width 3 give 0x0070. The field must already lie inside the register.
+        /// </summary>
+        private static UInt16 GetFieldMask(int startBit, int width)
+        {
+            return (UInt16)(((1 << width) - 1) << startBit);
+        }
+
+        private static void CheckBitField(int startBit, int width)
+        {
+            if (width == 0 || startBit + width > RegisterBits)
+            {
+                throw new Exception(Resources.ResourceManager.GetString("INVALID_BITPOS", Thread.CurrentThread.CurrentUICulture));
+            }
+        }
+
         private static UInt16 GetBitMask(int position)
         {
             return (ushort)(1 <<position);            
@@ -110,6 +109,31 @@
                 result = (UInt16)(value & bitMask);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns width bits from startBit upwards, shifted down to bit 0. 0x1234 with start bit 3
+        /// and width 7 gives 0x46.
+        /// </summary>
+        public static UInt16 GetBitField(UInt16 value, UInt16 startBit, UInt16 width)
+        {
+            CheckBitField(startBit, width);
+            return (UInt16)((value & GetFieldMask(startBit, width)) >> startBit);
+        }
+
+        /// <summary>
+        /// Replaces width bits from startBit upwards and keeps all others. Writing 5 into 0x12B4
+        /// with start bit 4 and width 3 gives 0x12D4.
+        /// </summary>
+        public static UInt16 SetBitField(UInt16 originalValue, UInt16 fieldValue, UInt16 startBit, UInt16 width)
+        {
+            CheckBitField(startBit, width);
+            // The mask at bit 0 is also the largest value that fits the field.
+            if (fieldValue > GetFieldMask(0, width))
+            {
+                throw new Exception(Resources.ResourceManager.GetString("INVALID_VALUE", Thread.CurrentThread.CurrentUICulture));
+            }
+            return (UInt16)((originalValue & ~GetFieldMask(startBit, width)) | (fieldValue << startBit));
         }
 
 
